The aircraft state is one shared object that lives as long as the program, and there is no way to start it over. When a flight ends or the position source changes, the old position, altitudes, speed, phase and turn baseline stay until each is overwritten. Please make it possible to clear everything measured about the aircraft in one call, leaving the same object in place and reading as it did before its first update. The projection time and both display error bands must keep their values. Restarting only the turn measurement should also be possible.

AircraftState.Current is a static readonly field, created once and shared by every reader and writer. That suits live data, but it also means the starting values exist exactly once. MinAGL_Projected, Altitude_Displayed and LastTurnRateUpdateTime begin at their Null values, and after the first update nothing in the class offers a way back. A second flight in the same session therefore begins with the last readings of the first.

Most leftovers disappear as soon as fresh readings arrive, but two kinds do harm in the meantime. The first is the turn baseline. LastTurnRateUpdateTime starts as Time.Null precisely so that the first update has no earlier time to measure against, and the map overlay code tests its IsValid before relying on it. Once a flight has run, that protection is spent, and the first update of the next flight is compared with a reading that belongs to another place and another heading.

Suppose the last course reading is 90 degrees and the next update, ten seconds later from a different source, says 270. A rate taken from course change over elapsed time comes to 180 degrees in ten seconds, or 1080 degrees per minute, for an aircraft that may be flying perfectly straight. With the turn measurement restarted in between, LastTurnRateUpdateTime is Time.Null again, TurnRateDPM reads 0, and the 270 degree reading is treated as a first one.

The second kind is the displayed altitudes, which deliberately resist change. With the default AGL band of 60 ft, a leftover displayed AGL of 800 ft and a new real value of 850 ft differ by only 50 ft, so the old figure is allowed to stay on the display. After a reset, AGL_Displayed is Altitude.Null, and there is no old figure for the new value to be held against. The displayed values therefore have to be cleared together with the measured ones, not left to catch up.

The obvious alternative is to build a new AircraftState and swap it in. Current is readonly, so that would mean loosening the field, and AppState.AircraftStatus is assigned from it, so any holder of the old reference would go on reading a dead object. Runway code keeps its own airplane reference too, probably to this same instance. Clearing the fields in place keeps every reference good, which is the whole point of sharing one instance.

Not every field is a reading, though. MinAGL_ProjectionTime, Altitude_Error and AGL_Error say how the program should behave, not what the aircraft is doing. The overlay code assigns both bands from a foot value it works out itself, so putting them back to 30 and 60 ft would silently discard that choice. Reset leaves all three alone, and I say so both in its own comment and beside those fields, because otherwise the next person to add a field has no hint about which side it belongs on.

I split the work by the groups the class already has. ResetPosition takes Location and LookAhead together, since a look-ahead point means nothing once the location it starts from is gone. ResetAltitudes covers the measured, projected and displayed heights along with vertical speed. ResetMotion clears speed, course and glide slope as one unit, because a slope from the old flight set against a new speed and course would be misleading. Each helper sits next to its fields, so a new field and its clearing line are likely to be written together.

Only Reset and ResetTurnRate are public. The turn measurement is worth restarting by itself: after a pause in the updates the position and altitude are still the best known values, but the course change since the last reading no longer tells how fast the aircraft is turning. I see no comparable need to clear just the position or just the speed, and exposing those would invite half-cleared states, so the other three helpers stay private.

For fields without an initialiser, such as Location and LookAhead, I assign default of the field's type. That gives precisely what a newly built object holds whether the type is a class or a struct, and it avoids inventing a "no position" value that readers would have to learn. FlightPhase gets the same treatment. Its comment says the phase is stored as given, so it needs a sentence saying that Reset returns it to the default phase.

I consider letting a constructor call Reset so that the starting values are written down only once. It would remove some repetition, but it would also pull those values away from the declarations where they are easy to read, and it would leave the settings initialised in a different place from the readings. I prefer to keep the initialisers and accept that the Null assignments appear twice, with a test holding the two in step. Existing callers get the same starting values as today, and nothing clears itself unless someone calls the new methods.

There are limits. The assignments are not atomic, so a reader on another thread could catch a state that is partly cleared. The fields are already written one at a time, so this is no new kind of risk, but callers should reset from wherever they normally update. The airport guessing code also remembers an AGL of its own and compares it with the aircraft's, and whether it copes with a Null that arrives mid-session still has to be checked before anything calls Reset there. It probably does, since the same value is what a session starts with.

A test should fill every field, call Reset, and compare each reading with that of a newly constructed AircraftState, which also catches any drift between the initialisers and the reset code. It should set the projection time to something other than 20 seconds and the bands to something other than 30 and 60 ft, and confirm that all three survive. It should check that Current is still the same reference afterwards. Finally, ResetTurnRate on its own should clear the three turn fields while Location, Altitude and Course keep the values they had.

@@ -7,9 +7,24 @@
 	{
 		/// <summary>
 		/// Single shared instance; every reader and writer of aircraft state uses this object, so
-		/// fields hold the latest values rather than per-caller copies.
+		/// fields hold the latest values rather than per-caller copies. The instance is never
+		/// replaced; call <see cref="Reset"/> to start over with the same object.
 		/// </summary>
 		public static readonly AircraftState Current = new AircraftState();
+
+		/// <summary>
+		/// Forgets everything measured about the aircraft, so the readings are as they were before
+		/// the first update. Use it when a flight ends or the position source changes.
+		/// Settings (MinAGL_ProjectionTime, Altitude_Error and AGL_Error) keep their values.
+		/// </summary>
+		public void Reset()
+		{
+			ResetPosition();
+			ResetAltitudes();
+			ResetMotion();
+			FlightPhase = default(FlightPhase);
+			ResetTurnRate();
+		}
 
 	    /// <summary>
 	    /// Position of the aircraft.
@@ -20,6 +35,16 @@
 	    /// User can look ahead on the map to simulate the future locations.
 	    /// </summary>
 	    public Coordinate LookAhead;
+
+	    /// <summary>
+	    /// Clears the location and the look-ahead together, since a look-ahead point means nothing
+	    /// once the location it starts from is gone.
+	    /// </summary>
+	    private void ResetPosition()
+	    {
+	        Location = default(Coordinate);
+	        LookAhead = default(Coordinate);
+	    }
 
         /// <summary>
         /// Altitude of the aircraft
@@ -42,7 +67,8 @@
         public Altitude MinAGL_Projected = Altitude.Null;
 
 	    /// <summary>
-	    /// How long should we project the min AGL expressed as a time
+	    /// How long should we project the min AGL expressed as a time.
+	    /// This is a setting, not a reading, so <see cref="Reset"/> leaves it alone.
 	    /// </summary>
 	    public Time MinAGL_ProjectionTime = Time.FromSeconds(20);
 
@@ -57,6 +83,21 @@
         public Altitude Altitude_Displayed = Altitude.Null;
 
         /// <summary>
+        /// Clears the measured, projected and displayed heights and the vertical speed.
+        /// The displayed values must go too: they only move when the error grows too much, so an
+        /// old one could otherwise stay on the display.
+        /// </summary>
+        private void ResetAltitudes()
+        {
+            Altitude = default(Altitude);
+            AGL = Altitude.Null;
+            VerticalSpeed = VerticalSpeed.Null;
+            MinAGL_Projected = Altitude.Null;
+            AGL_Displayed = Altitude.Null;
+            Altitude_Displayed = Altitude.Null;
+        }
+
+        /// <summary>
         /// Alt/AGL is rendered on the display.
         /// Display changes only if the error grows too much.
         /// </summary>
@@ -64,6 +105,7 @@
         /// <summary>
         /// AGL gets a wider band than altitude (60 ft against 30 ft), so the displayed AGL moves
         /// only once the real value drifts more than 60 ft from it.
+        /// Both bands are settings, so <see cref="Reset"/> leaves them alone.
         /// </summary>
         public Altitude AGL_Error = Altitude.FromFeet(60);
 
@@ -85,10 +127,22 @@
 		/// </summary>
 		public IntegerFloats.Scalar10 GlideSlope;
 
+		/// <summary>
+		/// Clears speed, course and glide slope as one unit, so that an old glide slope is never
+		/// read against a new speed and course.
+		/// </summary>
+		private void ResetMotion()
+		{
+			Speed = default(Speed);
+			Course = default(Angle);
+			GlideSlope = default(IntegerFloats.Scalar10);
+		}
+
         #endregion Glide Slope
 
         /// <summary>
         /// Phase is stored as given; nothing in this class derives it from altitude or speed.
+        /// <see cref="Reset"/> returns it to the default phase.
         /// </summary>
         public FlightPhase FlightPhase;
 
@@ -105,8 +159,20 @@
         public Angle LastTurnRateCourseReading;
         /// <summary>
         /// Starts as Time.Null so the first update has no earlier time to measure a turn against.
+        /// <see cref="ResetTurnRate"/> puts it back to Time.Null for the same reason.
         /// </summary>
         public Time LastTurnRateUpdateTime = Time.Null;
+
+        /// <summary>
+        /// Restarts the turn measurement only. Use it after a gap in the updates, when the course
+        /// change since the last reading no longer tells how fast the aircraft is turning.
+        /// </summary>
+        public void ResetTurnRate()
+        {
+            TurnRateDPM = 0;
+            LastTurnRateCourseReading = default(Angle);
+            LastTurnRateUpdateTime = Time.Null;
+        }
 
         #endregion Turn Rate DPM
     }
